The leap route test only ever jumps one way, 40 units from the origin along positive x, and its only wall stands right in the path. A planner that measured distance on x alone, mishandled a negative direction, or climbed over any wall in the area would still pass. The leap checks should cover the opposite direction, a leap along z and a slanted one, each on open ground and with a wall in the way. They should also show that a wall well off to the side leaves the ordinary arc alone. Every present check has to stay.

The leap test plans a route from the origin to (40, 0, 0) and checks both ends, a height of 12 at the middle and an x of 20 there. It then builds a 4 by 40 by 10 box centred at x 20 and plans the same leap again. Both plans use the same pair of points, so everything the test says about leaping is said about one direction only, and z is never checked at the midpoint at all.

That leaves room for real mistakes. If the arc height came from the difference in x rather than the distance across, the present test would still read 12, because the two are equal for this leap. For a leap to (0, 0, 40) the same mistake would give a height of 0. Likewise, a planner that reacted to any wall nearby would pass today, because the only wall tried is one it really has to clear.

I want the same expectations to run over several destinations, so a theory fits better than copies of the body. The existing destination stays as the first case, and I add (-40, 0), (0, 40) and (24, -32) as x and z pairs. Each is exactly 40 across; for the last, 24 squared plus 32 squared is 1600. The expected height of 12 therefore holds for all four, and I don't need a formula in the test that might repeat the planner's own arithmetic. The slanted case matters most, since a sum of the two axes would give 56 and a single axis would give 24 or 32.

The midpoint check becomes half of x and also half of z. For the existing destination that is still 20 on x, with 0 on z now checked as well. For (24, -32) it is 12 and -16. I keep the comparison to three places there, as now, while the end points remain exact comparisons against the destination. The start is the origin in every case, so I expect no rounding at the far end, though an exact match on the slanted leap is the one to look at first if a case fails.

The wall has to follow the destination, or it would only be in the way of the first case. I centre it at half of x and half of z with y 20, so the straight line between the ends always passes through the middle of the box. The first case gets the same box in the same place as today. I leave the box unrotated: on the z leap it is 10 deep along the path instead of 4, but its top is still at y 40, which is what the climb depends on.

The wall off to the side needs its own test, because it expects the opposite result. With the leap back on (40, 0, 0) and the box centred at z 30, the box spans z 25 to 35 and the path stays at z 0. The route should end at the destination and still be 12 high in the middle. A gap of 25 is deliberately generous: the planner probably sweeps some body width, and I don't want this test to settle how close a wall may come before it counts.

Two tests now need the same box, so building it belongs in one small private method that takes the centre. Destroying it stays with each test in a finally block, which keeps to the rule in the opening comment that shared state is undone there. It also matters more now, because a wall left behind by one direction could stand in the way of the next. The opening comment's summary of the leap tests should mention the wall that is passed as well.

One assumption still has to be checked: that the booted world has nothing solid along the new directions near the origin. The present test relies on the same thing for positive x, so it is probably true all round. If it is not, the open ground height fails first and points at the cause.

@@ -1,6 +1,6 @@
 /*
  * Tests the plug-in's self-contained helpers against the one game booted by the shared fixture:
- * leap routes with and without a world collider in the way, bilingual book text and bond lookup,
+ * leap routes over open ground, over a wall and past one, bilingual book text and bond lookup,
  * tutorial pages, arena zones, and combo lookup. Tests that change shared state undo it in a
  * finally block, so later tests see the world without the wall and English text.
  */
@@ -15,32 +15,49 @@
     [Collection("Game")]
     public class LeafTests
     {
-        [Fact]
-        public void LeapArcsOverOpenGroundAndRoutesOverAWall()
+        // Each leap is 40 across, whatever its direction, so one set of numbers fits them all.
+        [Theory]
+        [InlineData(40f, 0f)]
+        [InlineData(-40f, 0f)]
+        [InlineData(0f, 40f)]
+        [InlineData(24f, -32f)]
+        public void LeapArcsOverOpenGroundAndRoutesOverAWall(float x, float z)
         {
-            var open = AllavoLeap.Plan(new Vector3(0, 0, 0), new Vector3(40, 0, 0));
+            var to = new Vector3(x, 0, z);
+            var open = AllavoLeap.Plan(new Vector3(0, 0, 0), to);
             Assert.Equal(new Vector3(0, 0, 0), open.At(0f));
-            Assert.Equal(new Vector3(40, 0, 0), open.At(1f));
+            Assert.Equal(to, open.At(1f));
             // 40 across: the arc rises 30 percent of it at the middle
             Assert.Equal(12f, open.At(0.5f).y, 3);
-            // Halfway through the leap the body is also halfway across, x 20 of 40.
-            Assert.Equal(20f, open.At(0.5f).x, 3);
+            // Halfway through the leap the body is also halfway across.
+            Assert.Equal(x / 2, open.At(0.5f).x, 3);
+            Assert.Equal(z / 2, open.At(0.5f).z, 3);
 
-            // The wall is a 4 wide, 40 tall box centred at x 20, between the two ends; its top is
-            // at y 40 (20 + 40 / 2).
-            var wall = new GameObject("wall") { layer = LayerIndex.world.intVal };
-            var box = wall.AddComponent<BoxCollider>();
-            box.center = new Vector3(20, 20, 0);
-            box.size = new Vector3(4, 40, 10);
+            // The wall stands midway between the two ends; its top is at y 40 (20 + 40 / 2).
+            var wall = Wall(new Vector3(x / 2, 20, z / 2));
             try
             {
-                var over = AllavoLeap.Plan(new Vector3(0, 0, 0), new Vector3(40, 0, 0));
-                Assert.Equal(new Vector3(40, 0, 0), over.To);
+                var over = AllavoLeap.Plan(new Vector3(0, 0, 0), to);
+                Assert.Equal(to, over.To);
                 // Samples 101 points, t 0 to 1 in steps of 0.01, and the bound leaves 0.1 of slack
                 // for a peak that falls between samples.
                 float highest = Enumerable.Range(0, 101).Max(i => over.At(i / 100f).y);
                 // the route climbs 6 above the wall's top
                 Assert.True(highest >= 45.9f, "highest " + highest);
+            }
+            finally { Object.DestroyImmediate(wall); }
+        }
+
+        [Fact]
+        public void LeapKeepsItsArcPastAWallBesideIt()
+        {
+            // The wall spans z 25 to 35, well clear of the leap along z 0.
+            var wall = Wall(new Vector3(20, 20, 30));
+            try
+            {
+                var past = AllavoLeap.Plan(new Vector3(0, 0, 0), new Vector3(40, 0, 0));
+                Assert.Equal(new Vector3(40, 0, 0), past.To);
+                Assert.Equal(12f, past.At(0.5f).y, 3);
             }
             finally { Object.DestroyImmediate(wall); }
         }
@@ -104,5 +121,15 @@
             Assert.Null(AllavoCombos.Get(AllavoCombos.all.Count));
             Assert.Null(AllavoCombos.For("NarutoShippudenBody", "NarutoShippudenBody"));
         }
+
+        // A world box 4 wide, 40 tall and 10 deep; the test that asks for it destroys it.
+        private static GameObject Wall(Vector3 center)
+        {
+            var wall = new GameObject("wall") { layer = LayerIndex.world.intVal };
+            var box = wall.AddComponent<BoxCollider>();
+            box.center = center;
+            box.size = new Vector3(4, 40, 10);
+            return wall;
+        }
     }
 }
